The CSV export of list screens can leave the user with a broken file without any warning. The output file is opened, and so emptied, before any data row has been built. If building a row fails part way, for example because of a wrong column id, the previous file is left truncated. Characters that Shift_JIS cannot represent are silently replaced by lookalikes or question marks. The export should either write the complete, faithful data or fail with a clear message that says where the problem is. In both cases an existing file must stay untouched.

The export helper `outputCsvScript` takes a script id, runs it through `selectScriptTable`, and writes the chosen columns of every row to a file. Rows are comma-joined, and a value is quoted when it contains a comma, a double quote or a line break. The screen that uses it today passes `"load_grdList"`, the column ids it wants, a ready-made header line and `true` for the completion message. After the data is written the method shows `HMSVCOMN_12`.

The first problem is the order of the work. The `StreamWriter` is created on `fileName` with `append` set to false before the first row has been looked at. From that moment the previous content of the file is gone. Everything that follows can still throw. `row[columnIds[i]]` throws an `ArgumentException` when a column id does not exist in the script result. `DbUtil.getDbString` may reject a value it does not expect. When that happens the `using` block disposes the writer, which flushes whatever was already buffered: the header line, and any rows that were formatted before the failing one. The user then has an error dialog and a file on disk that looks like a normal export but is cut short, or holds only the header. If they had exported into an existing file to overwrite it, the old data is lost as well.

Take an example. The column ids are `den_no` and a misspelt `hin_cdx`, the header is `伝票番号,品目コード`, and the target file already holds yesterday's export. The present code truncates the file, writes the header into the buffer, and fails on the first row at `row["hin_cdx"]`. Disposing the writer then leaves a file that contains only `伝票番号,品目コード`. With the new code every line is built in memory first, and the same mistake throws before the file is ever opened. Yesterday's export stays exactly as it was.

The second problem is the encoding. `Encoding.GetEncoding("shift_jis")` returns an encoding with the default encoder fallback, which substitutes characters it cannot map. Depending on the character, that is a best-fit lookalike or a question mark. No exception is raised and nothing tells the user. A product name containing an emoji, or a kanji outside the code page, comes out altered in the CSV, and a user who re-imports that file gets different data back. For an export whose whole point is to hand the data on unchanged, silent substitution is a bug, not a formatting choice.

Both issues come from one weakness: the method commits to the output before it knows the output is valid. So I fix them together. The method builds the complete list of output lines first. While it builds each line it checks that every value can be encoded, and only then does it open the file and write the prepared lines. If anything goes wrong during preparation, the exception reaches the caller's handler and the file system has not been touched.

For the encoding check I request the same code page with `EncoderFallback.ExceptionFallback`. Calling `GetByteCount` on a value runs the encoder, and with that fallback it throws `EncoderFallbackException` on the first character it cannot map. I catch that exception in a small private helper and rethrow it as an `ApplicationException`. That is the same kind of exception `search()` already uses for user-facing problems, so it is surely shown the same way by the screen's handler. The message follows the style of the existing one, a Japanese description followed by the offending value. It also names the position: the data row number, counted from the first data row and excluding the header, and the column id, or "見出し行" when the header itself is the problem. With the row and the column the user can actually find the record to correct.

I considered writing to a temporary file next to the target and moving it into place at the end. That would also protect against failures during the physical write. But it brings in new failure modes: permissions on the directory, leftover temporary files if the process dies, and `File.Replace` behaving differently on network shares. Building the lines in memory covers every failure that comes from the data or the column ids, which is where this method can realistically break. It also keeps the file handling exactly as simple as it is now. The memory cost is one string per row, which for a list screen's result set is small next to the `DataTable` already held in `dt`.

I also considered switching the writer itself to the exception fallback and letting the write fail. But `StreamWriter` buffers, so the exception would surface at some later flush or at dispose. By then part of the file would already be written, and the exception would say nothing about which row or column caused it. Checking each value while it is formatted gives a precise position and keeps the file untouched.

Several things have to stay as they are. The quoting rule is unchanged: the same four characters trigger quoting and embedded quotes are still doubled. Values are still taken through `DbUtil.getDbString`. The header is still written exactly as the caller passes it, because it arrives as one pre-joined string and this method cannot know where its fields are. The completion message still appears only when `showMessage` is true, and only after a successful write. The encoding of the written bytes is the same code page and produces the same bytes for every character that could be represented before. Code-page encodings have no preamble, so no byte order mark appears now either. `WriteLine` still ends each line with the platform newline.

There are edge cases around null. A caller that passes `withHeader` true with a null `header` currently gets an empty first line, because `WriteLine(null)` writes only the newline. The helper returns early for a null value, the null is stored in the line list, and writing it produces the same empty line. An empty result table still produces a file with just the header, or an empty file, as before. When the file cannot be opened, for example because it is open in a spreadsheet, the `StreamWriter` constructor still throws the same `IOException` as today. It just happens after the lines have been prepared.

Callers see one difference, and it is the one the task asks for. Data containing unrepresentable characters used to export with substitutions and now fails with an `ApplicationException` that names the row, the column and the value. Nothing else about the signature or the successful output changes, so the existing screen that calls it with `"load_grdList"` keeps working unchanged. The `ArrayList` I use for the prepared lines comes from `System.Collections`, and `EncoderFallback`, `DecoderFallback` and `EncoderFallbackException` come from `System.Text`. Both namespaces are already imported.

The doc comment of the method currently only says that it writes CSV in Shift_JIS. I extend it to state that nothing is written when preparation fails, and that unrepresentable characters raise an error, because that is now part of the contract callers rely on.

A test should pin down three things. First, an existing file keeps its content when one of the column ids does not exist in the script result. Second, a value with a character outside the code page raises an `ApplicationException` whose message contains the row number and column id, and the target file is left untouched. Third, a normal export with commas, quotes and line breaks in the values produces byte-for-byte the same file as before.

@@ -219,6 +219,8 @@
 
 		/// <summary>
 		/// スクリプトの結果をCSV(Shift_JIS)に出力します
+		/// (全行を組み立ててから書き込むため、途中でエラーになった時は既存のファイルを変更しません。
+		///  Shift_JISで表せない文字がある時は、行と列を示してエラーにします)
 		/// </summary>
 		/// <param name="fileName">出力ファイル</param>
 		/// <param name="scriptId">スクリプトID</param>
@@ -229,21 +231,53 @@
 		protected void outputCsvScript(String fileName, String scriptId, String[] columnIds, bool withHeader, String header, bool showMessage)
 		{
 			DataTable dt = selectScriptTable(scriptId);
-			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis")))
-			{
-				if (withHeader) writer.WriteLine(header);
-				foreach (DataRow row in dt.Rows)
+			Encoding csvEncoding = Encoding.GetEncoding("shift_jis", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			ArrayList lines = new ArrayList();
+			if (withHeader)
+			{
+				checkCsvEncoding(csvEncoding, header, "見出し行");
+				lines.Add(header);
+			}
+			int rowNo = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				rowNo++;
+				String[] values = new String[columnIds.Length];
+				for (int i = 0; i < columnIds.Length; i++)
 				{
-					String[] values = new String[columnIds.Length];
-					for (int i = 0; i < columnIds.Length; i++)
-					{
-						values[i] = DbUtil.getDbString(row[columnIds[i]]);
-						if (values[i].IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) values[i] = "\"" + values[i].Replace("\"", "\"\"") + "\"";
-					}
-					writer.WriteLine(String.Join(",", values));
+					values[i] = DbUtil.getDbString(row[columnIds[i]]);
+					checkCsvEncoding(csvEncoding, values[i], "データ" + rowNo + "行目 " + columnIds[i]);
+					if (values[i].IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) values[i] = "\"" + values[i].Replace("\"", "\"\"") + "\"";
 				}
+				lines.Add(String.Join(",", values));
+			}
+			using (StreamWriter writer = new StreamWriter(fileName, false, csvEncoding))
+			{
+				foreach (String line in lines)
+				{
+					writer.WriteLine(line);
+				}
 			}
 			if (showMessage) MessageUtil.showMessage("HMSVCOMN_12");
+		}
+
+		/// <summary>
+		/// 値がCSVの文字コードで表せるか確認します(表せない時は位置と値を示して例外)
+		/// </summary>
+		/// <param name="csvEncoding">変換できない文字で例外になる文字コード</param>
+		/// <param name="value">確認する値</param>
+		/// <param name="position">エラー時に示す位置</param>
+		private void checkCsvEncoding(Encoding csvEncoding, String value, String position)
+		{
+			if (value == null) return;
+			try
+			{
+				csvEncoding.GetByteCount(value);
+			}
+			catch (EncoderFallbackException)
+			{
+				throw new ApplicationException("CSVに出力できない文字があります(" + position + "): " + value);
+			}
 		}
 	}
 }
